IconLoader gives callers no say in size. An icon resource with several resolutions always comes back as its default image, a bitmap only in its stored dimensions, and a list built from names always has the default ImageSize, which is too small for large-icon views. We want to be able to ask for a size when loading an icon, a bitmap or a whole list. Icons should use the nearest stored image, while bitmaps and lists should come out at exactly the requested size. Calls that name no size must behave as they do now, and missing resources must be treated as before.

The loader has three kinds of result, and none of them can be sized by the caller. LoadIcon builds its result with new Icon(stream), which leaves the choice of image to the framework. LoadImage takes only a name. LoadImages creates a plain new ImageList and goes straight into the loop over the names, so the list keeps the framework's default ImageSize of 16 by 16.

For the list, a caller could try to set ImageSize on what LoadImages returns, but by then every name has already been added. Changing the size of a filled ImageList is fragile, since it can force the native list to be rebuilt, and anything drawn to match the old size has been drawn already. The size has to be in place before the first image goes in, which means LoadImages itself must accept it.

I add an overload taking a Size to each of the three loaders and leave the existing signatures alone. Optional parameters would be shorter, but a Size has no useful constant default, and separate overloads keep every present call compiling as it stands. Size is a struct, so LoadImage with a Size cannot be confused with the form that takes an ImageList, even if somebody passes null there.

For icons, the unsized LoadIcon forwards Size.Empty to the sized one, and Size.Empty keeps using new Icon(stream). I keep that constructor call explicitly rather than passing zeros to the sized constructor, so the default behaviour does not depend on how zeros are interpreted. Any other size goes to new Icon(stream, width, height), which selects the closest stored image and does not scale. Take a resource holding 16, 32 and 48 pixel images: today LoadIcon typically returns the 32 pixel one, whatever the caller needs. With a requested size of 16 by 16 it returns the 16 pixel one, and with no size it returns what it does today. Because the choice sits inside the existing try block, an icon that fails to load still gives null.

Bitmaps have only one stored image, so here a requested size has to mean scaling. The sized LoadImage calls the unsized one, hands back null or an already matching image untouched, and otherwise creates a new Bitmap at the requested size. The source bitmap is no longer needed after that, so I dispose it with a using block, which also covers the case where creating the copy throws. A 16 by 16 bitmap asked for at 32 by 32 comes back as 32 by 32, where a caller today can only get 16 by 16.

Scaling stretches to the exact size, so a 32 by 16 bitmap requested at 16 by 16 is squashed. I considered preserving the proportions and padding the rest, but an ImageList also stretches images that do not match its ImageSize, and two different rules for the same resource would be confusing. The comment on the method says so.

For lists, both overloads need the same loop, so I move it into a private FillImages that receives the list to fill. The unsized LoadImages passes a fresh ImageList, and the sized one sets ImageSize first. Three names loaded at 32 by 32 therefore give three images in a 32 by 32 list instead of a 16 by 16 one, in the order of the names. The placeholder for a missing name is probably drawn from the list's own ImageSize, in which case it follows along without further work; that still has to be checked.

An unusable size is a caller's mistake and not a missing resource. ImageList rejects a width or height of zero, and creating a Bitmap with such dimensions throws as well. I let those exceptions through, because turning them into null would make a bad argument look like an absent resource. Size.Empty is therefore special only for LoadIcon, and its comment states that.

A test should load a multi-resolution icon at two sizes and compare the results, and check that a bitmap at another size has exactly the requested dimensions. It should also build a 32 by 32 list with one missing name in the middle and check both the ImageSize and that the count equals the number of names. Finally, it should pin the unsized calls: LoadImages without a size keeps the default ImageSize, and a missing name still gives null from both LoadIcon and LoadImage, with or without a size.

@@ -3,6 +3,8 @@
  * namespace. A missing resource, or data that fails to load, yields null instead of an exception.
  * When an ImageList is being filled, such a name gets a white placeholder with a red cross, so
  * each name adds one image and list positions follow the order of the names.
+ * Callers may ask for a size: an icon resource then gives its nearest stored image, a bitmap is
+ * stretched to that size, and a new ImageList takes it as its ImageSize.
  */
 using System;
 using System.IO;
@@ -16,17 +18,41 @@
     internal class IconLoader {
 
         internal static Icon LoadIcon(String name) {
+            return LoadIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Picks the stored image nearest to size. Icons are not scaled, so the result can have
+        /// another size than the one asked for. Size.Empty picks the default image.
+        /// </summary>
+        internal static Icon LoadIcon(String name, Size size) {
             Icon icon = null;
             Type mytype = typeof(IconLoader);
             try {
                 Stream stream = mytype.Module.Assembly.GetManifestResourceStream(mytype, name);
                 if (stream != null) {
-                    icon = new Icon(stream);
+                    icon = size.IsEmpty
+                        ? new Icon(stream)
+                        : new Icon(stream, size.Width, size.Height);
                 }
             }
             catch (Exception) {
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Stretches the bitmap to exactly size, without keeping its proportions, as an
+        /// ImageList does. A missing resource yields null; an unusable size throws.
+        /// </summary>
+        internal static Image LoadImage(String name, Size size) {
+            Image source = LoadImage(name);
+            if (source == null || source.Size == size) {
+                return source;
+            }
+            using (source) {
+                return new Bitmap(source, size);
+            }
         }
 
         internal static Image LoadImage(String name) {
@@ -47,7 +73,20 @@
         /// Every element of names must be a String, or the foreach cast throws.
         /// </summary>
         internal static ImageList LoadImages(ICollection names) {
+            return FillImages(names, new ImageList());
+        }
+
+        /// <summary>
+        /// Same rule for names, with imageSize as the ImageSize of the new list. It is set before
+        /// any image is added. A size that ImageList does not accept throws.
+        /// </summary>
+        internal static ImageList LoadImages(ICollection names, Size imageSize) {
             ImageList images = new ImageList();
+            images.ImageSize = imageSize;
+            return FillImages(names, images);
+        }
+
+        private static ImageList FillImages(ICollection names, ImageList images) {
             foreach (String str in names) {
                 LoadImage(str, images);
             }
